When GetCreditNoteByXml, GetInvoiceByXml or GetOrderByXml fails, the caller always gets UexpectedError, although ResponseStatus also has ParsingFailed. The last error text holds only the outermost exception message, so the real cause is often missing. A caller can't tell a bad document from a fault in the component.

Return ParsingFailed when the XML is empty, not well-formed, of another document type or namespace, or holds a value that can't be converted. Other failures stay UexpectedError. Callers that treat only 0 as failure will now also meet 2. GetLastError should include underlying causes and say what is wrong with the document. Successful calls must not change.

The three Get*ByXml methods share one failure path. Whatever SetFromUBL throws lands in catch (Exception e), e.Message goes into m_LastError, the out parameter becomes null, and the method returns UexpectedError, which is 0. Nothing in those catch blocks looks at what kind of exception arrived or at the XML that caused it, so every failure looks the same from outside.

That matters because the two kinds of failure call for different reactions. A broken or misdirected document has to go back to whoever sent it, while an unexpected error in the component has to go to whoever maintains it. The enum clearly anticipates this, since ParsingFailed already exists with the value 2, yet none of the three catch blocks returns it.

The message has a similar weakness. The comment in the credit note catch says outright that inner exceptions are lost. SetFromUBL probably relies on the platform's XML serialization, whose outer message typically only says that there is an error in the XML document at some position, while the useful sentence sits in InnerException. Keeping just e.Message throws away the part a caller needs.

I considered validating the XML before calling SetFromUBL. That would make each successful call read the document twice, and worse, it could reject a document that SetFromUBL accepts today. So I diagnose only after a failure. The try blocks keep their calls, and a document that loads now still loads and still returns Success.

I also considered deciding purely from the exception type. That rests too heavily on how SetFromUBL reports trouble: a wrong document type would probably surface as InvalidOperationException, which can just as well mean a genuine defect. Looking at the text itself gives a firm answer for the common cases, and the exception chain serves as a second source for the one thing a plain read can't see, namely a value that is well-formed but can't be converted.

The work goes into one private method, ReportFailure, which takes the exception, the XML and the expected root name, stores the text and returns the status. Each catch block then only sets its out parameter to null and returns that result. With one shared rule, the three methods can't drift apart in how they classify a failure, and the only thing that differs is the name "CreditNote", "Invoice" or "Order".

FindDocumentFault checks in a fixed order. Null or blank text is reported as empty. Otherwise an XmlReader runs through the whole text, because a missing end tag only shows at the end, and an XmlException becomes a not well-formed report carrying the reader's own message. After that the root's local name is compared, and finally its namespace, which for UBL 2 documents is a common prefix followed by the document name and "-2". If everything fits, it returns null.

Take a call to GetInvoiceByXml with the text <Invoice>, and assume SetFromUBL throws on it, as a parser should. Today the caller gets 0 and the outer message alone. With the new code the reader finds the unclosed element, the result is 2, and the last error is the exception text followed by "The XML is not well-formed." and the reader's explanation.

Now take a credit note with a CreditNote root passed to GetInvoiceByXml, again one that SetFromUBL rejects. Today that is also 0, with the same kind of vague text. The new code reads the document without trouble, compares CreditNote with Invoice, and returns 2 with a text that ends in "The root element is CreditNote, but Invoice was expected." The caller can see at once that it picked the wrong method.

An impossible issue date is the case where the document check finds nothing, because the markup and the root are both right. Here IsContentFault walks the InnerException chain and looks for XmlException, FormatException or OverflowException. If the date conversion raises a FormatException, as I expect, the result is 2. A NullReferenceException on a valid document matches none of these and still gives 0.

For the text I keep e.Message at the front and append each inner exception as "Caused by", its type name and its message. An exception without an inner one, on a document with no fault of its own, therefore gives exactly the string it gives now. Anyone who shows the text to a user still sees the familiar opening words, and the extra detail only follows them.

ReportFailure runs inside a catch block, so an exception escaping from it would pass straight to the COM caller. That is why the null test comes before the reader is created and why XmlException is caught around the whole read. The reader is told to ignore a document type declaration, so that such a declaration alone isn't taken for the cause of some other failure. Entities declared there would then be unknown to the reader, but UBL documents have little reason to use any.

The visible change in the contract is the value 2. A caller that compares with Success is fine, but one that tests only for 0 would take 2 for success and then find a null object. The number itself is not new, and the comment on the enum now says plainly that only 1 means success. The comments on GetLastError and on the reset in the order method also need new wording, since both speak of a plain exception message. The document interfaces need no change, so an implementer such as dkItem, which only offers item getters, is untouched.

Tests should pin the status and the null out parameter for each of the three methods with empty text, a truncated document, another document type, a missing namespace and an unconvertible value. A valid document must still return 1 and leave the reset text in place, including the order method's different capitalisation. One more test should build an exception with two nested causes and check that both messages reach GetLastError in order; because the helper is private, that probably has to go through a document that provokes such a chain.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Xml;
 using Syberix.Composer.Ubl21;
 
 
@@ -32,13 +33,12 @@
             }
             catch (Exception e)
             {
-                // Only the message is kept. The exception type, stack trace and inner exceptions
-                // are lost.
-                m_LastError = e.Message;
                 // C# requires an out parameter to be assigned on every path. Null tells the COM
                 // caller that no document object exists.
                 OutCreditNote = null;
-                return (int)ResponseStatus.UexpectedError;
+                // Stores the text for GetLastError and tells a faulty document from other
+                // failures. The stack trace is not kept.
+                return ReportFailure(e, XmlStr, "CreditNote");
             }
         }
 
@@ -67,18 +67,19 @@
             }
             catch (Exception e)
             {
-                m_LastError = e.Message;
                 // On failure the caller must check the return value before using OutInvoice,
                 // because it is null.
                 OutInvoice = null;
-                return (int)ResponseStatus.UexpectedError;
+                return ReportFailure(e, XmlStr, "Invoice");
             }
 
         }
 
         /// <summary>
         /// Returns the message left by the last Get*ByXml call. Before any call it holds the
-        /// initial "no exception raised" text.
+        /// initial "no exception raised" text. After a failure it starts with the exception
+        /// message, followed by the underlying causes and, if the document itself is at fault, by
+        /// what is wrong with it.
         /// </summary>
         public static void GetLastError([MarshalAs(UnmanagedType.BStr)] out string LastError)
         {
@@ -90,7 +91,7 @@
             try
             {
                 // Here the reset happens inside the try, before the object is built. Any later
-                // failure replaces it with the exception message. The reset text differs in case
+                // failure replaces it with the text of that failure. The reset text differs in case
                 // from the other two methods.
                 m_LastError = "No exception raised";
                 OutOrder = new dkBDocsOrder();
@@ -99,10 +100,9 @@
             }
             catch (Exception e)
             {
-                m_LastError = e.Message;
                 // On failure OutOrder is null, so callers must test the status first.
                 OutOrder = null;
-                return (int)ResponseStatus.UexpectedError;
+                return ReportFailure(e, XmlStr, "Order");
             }
         }
 
@@ -110,8 +110,10 @@
         {
             /// <summary>
             /// These numbers reach the COM caller as plain ints, so renumbering breaks callers.
-            /// Failure is 0 and success is 1, so a caller can't treat any non-zero result as an
-            /// error.
+            /// Only 1 means success. Both 0 and 2 are failures, so a caller must compare with
+            /// Success and not with zero. ParsingFailed means that the XML text is at fault: it is
+            /// empty, not well-formed, of another document type or namespace, or holds a value
+            /// that can't be converted. UexpectedError covers every other failure.
             /// </summary>
             UexpectedError = 0,
             Success        = 1, 
@@ -123,6 +125,110 @@
         /// call overwrites it, so it only describes the most recent call from any thread.
         /// </summary>
         public static string m_LastError = "no exception raised";
+
+        /// <summary>
+        /// Called from the catch block of each Get*ByXml method. Stores the text for GetLastError
+        /// and returns the ResponseStatus value for the failure. It must not throw, because an
+        /// exception from here would cross the COM boundary.
+        /// </summary>
+        private static int ReportFailure(Exception e, string XmlStr, string rootName)
+        {
+            m_LastError = DescribeException(e);
+
+            // The document is only examined after a failure, so a document that SetFromUBL accepts
+            // is never rejected here.
+            string documentFault = FindDocumentFault(XmlStr, rootName);
+            if (documentFault != null)
+            {
+                m_LastError = m_LastError + " " + documentFault;
+                return (int)ResponseStatus.ParsingFailed;
+            }
+
+            if (IsContentFault(e))
+            {
+                return (int)ResponseStatus.ParsingFailed;
+            }
+            return (int)ResponseStatus.UexpectedError;
+        }
+
+        /// <summary>
+        /// The outermost message comes first and unchanged. Each inner exception follows with its
+        /// type, because the actual cause is often only named there.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            string text = e.Message;
+            for (Exception cause = e.InnerException; cause != null; cause = cause.InnerException)
+            {
+                text += " Caused by " + cause.GetType().Name + ": " + cause.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether the exception or one of its causes comes from reading or converting the
+        /// content, for example a date that doesn't exist in otherwise correct XML.
+        /// </summary>
+        private static bool IsContentFault(Exception e)
+        {
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                if (cause is XmlException || cause is FormatException || cause is OverflowException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the XML text as a UBL document with the given root element.
+        /// Returns null if the text is well-formed and has the expected root.
+        /// </summary>
+        private static string FindDocumentFault(string XmlStr, string rootName)
+        {
+            if (XmlStr == null || XmlStr.Trim().Length == 0)
+            {
+                return "The XML text is empty.";
+            }
+
+            string foundName;
+            string foundNamespace;
+            try
+            {
+                // A document type declaration is skipped, so that it isn't taken for the fault.
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.DtdProcessing = DtdProcessing.Ignore;
+                using (XmlReader reader = XmlReader.Create(new StringReader(XmlStr), settings))
+                {
+                    reader.MoveToContent();
+                    foundName = reader.LocalName;
+                    foundNamespace = reader.NamespaceURI;
+                    // Reading to the end finds faults behind the root element, such as a missing
+                    // end tag.
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException xmlError)
+            {
+                return "The XML is not well-formed. " + xmlError.Message;
+            }
+
+            if (foundName != rootName)
+            {
+                return "The root element is " + foundName + ", but " + rootName + " was expected.";
+            }
+
+            // Every UBL 2 document type has its own namespace, which contains the root name.
+            string expectedNamespace = "urn:oasis:names:specification:ubl:schema:xsd:" + rootName + "-2";
+            if (foundNamespace != expectedNamespace)
+            {
+                return "The root element has the namespace '" + foundNamespace + "', but '" + expectedNamespace + "' was expected.";
+            }
+            return null;
+        }
     }
 
 
